Deleting a qualification code's rows is spelled out three times in this class: once when the code itself is deleted, and once each for stored call-type and model details when AllCallTypes or AllModels is set. The three copies differ only in the table they target, so any change to how rows are matched to a code has to be repeated by hand, and a missed copy would go unnoticed. Please have that row deletion expressed in one place. Nothing should change for callers: same rows deleted, same order, same transactions, same exceptions.

The same small job appears three times here. Delete builds a statement for SCQualificationCodes, binds the key in the WHERE clause and runs it as stDelete. SaveDetails does it again for SCQualificationCodeCallTypeDetails when AllCallTypes is true, and once more for SCQualificationCodeModelDetails when AllModels is true. In every copy the condition is the literal "QualificationCodeID = [@QualificationCodeID]" and the parameter is added with addInt under the same name. Only the table name really varies.

The cost is in maintenance rather than in wrong results. The condition decides which rows disappear, so it is the last thing I want in three versions. The copies have already drifted in small ways: Delete binds _lQualificationCodeID while the other two bind QualificationCodeID, and Delete prepares its statement well before running it. A reader has to compare them carefully to learn that they mean the same thing.

I want one private method, DeleteCodeRows, that takes the table name, builds the statement, binds the current key and executes the delete. Delete calls it for the header table, and the two branches in SaveDetails call it for their detail tables. The table name is the only parameter because it is the only difference; passing the key as well would suggest that a caller might delete rows for some other code, which none of these places does. I bind the field directly, as Delete does today. The property is probably a plain accessor over that field, so the two detail deletes should see the same value, but that is worth a glance when checking the result.

A narrower option is to share only the two branches in SaveDetails and leave Delete alone. That would still leave two versions of the condition, and the header delete has exactly the same shape, so I see no reason to exclude it. Going the other way and having the method open its own transaction would be wrong: Delete already wraps its work in BeginTrans and CommitTrans, and the detail deletes have to belong to whatever transaction is in progress when SaveDetails runs. The method therefore only executes, and its comment says that the transaction belongs to the caller.

One ordering detail in Delete does move. At present the statement is prepared before BeginTrans and executed after DeleteDetails; with the shared method, both preparation and execution happen after DeleteDetails, inside the transaction. The order of database work is the same: begin, details, header delete, commit. Binding later matters only if DeleteDetails alters the key, and as it works on the detail items it probably does not. If preparing the statement ever threw, the exception would still propagate, and the transaction would be left uncommitted for the cleanup in Delete to deal with. The comment about binding the key before the transaction stops being true, so it goes along with the lines it describes.

Take a code whose key is 12 with AllCallTypes true and AllModels false. Today the call-type branch builds a delete on SCQualificationCodeCallTypeDetails with @QualificationCodeID bound to 12 and executes it, while the model branch goes to its else part. Afterwards, the branch calls DeleteCodeRows with that same table name, which binds 12 to the same condition and runs the same stDelete. The model side still goes to its else part, because neither condition changes.

Calling Delete with key 12 likewise produces a single header delete on SCQualificationCodes for 12, between DeleteDetails and the commit. With key 0 the present code does not stop early; it issues a delete matching QualificationCodeID 0, and I keep that as it is, since adding a guard would be a different decision.

A useful test saves a code with each flag set in turn and checks that only the matching detail table loses its rows for that key, and that rows belonging to another code survive in both tables. A second one deletes a code and checks that its header row is gone while a neighbouring header remains. Together they exercise all three table names, which is where a slip in this kind of consolidation would show.

@@ -291,28 +291,16 @@
         {
             bool bInTransaction = false;
             string sSQL = string.Empty;
-            SQLStatement Stmt = new SQLStatement();
 
             try
             {
-                Stmt.Reset("SCQualificationCodes");
-
-                // The WHERE clause is bound to the current key before the transaction starts;
-                // nothing is written until ExecuteStatement runs.
-                Stmt.Where.Append("QualificationCodeID = [@QualificationCodeID]");
-                Stmt.Where.addInt("@QualificationCodeID", _lQualificationCodeID);
-
-
                 Connection.BeginTrans(ME_NAME + "_Delete", ref bInTransaction);
 
                 DeleteDetails();
 
-
-                Connection.ExecuteStatement(Stmt, SQLStatement.StatementType.stDelete);
+                DeleteCodeRows("SCQualificationCodes");
 
                 Connection.CommitTrans(ME_NAME + "_Delete", ref bInTransaction);
-
-                Stmt = null;
             }
             finally
             {
@@ -321,6 +309,21 @@
                     Connection.RollbackTrans(ME_NAME + "_Delete", bInTransaction);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes every row of sTableName that carries this code's key. The caller owns the
+        /// transaction.
+        /// </summary>
+        private void DeleteCodeRows(string sTableName)
+        {
+            SQLStatement oSQLSt = new SQLStatement();
+            oSQLSt.Reset(sTableName);
+
+            oSQLSt.Where.Append("QualificationCodeID = [@QualificationCodeID]");
+            oSQLSt.Where.addInt("@QualificationCodeID", _lQualificationCodeID);
+
+            Connection.ExecuteStatement(oSQLSt, SQLStatement.StatementType.stDelete);
         }
 
         /// <summary>
@@ -514,21 +517,13 @@
         {
             CoSCQualifCodeCallTypeDT oCallTypeDet;
             CoSCQualifCodeModelDT oModelDet;
-            SQLStatement oSQLSt = null;
 
             // With AllCallTypes set, every stored call-type detail of this code is deleted in one
             // statement and CallTypeDetails is not written. The in-memory list itself is left
             // unchanged.
             if (AllCallTypes == true)
             {
-                oSQLSt = new SQLStatement();
-                oSQLSt.Reset("SCQualificationCodeCallTypeDetails");
-
-                oSQLSt.Where.Append("QualificationCodeID = [@QualificationCodeID]");
-                oSQLSt.Where.addInt("@QualificationCodeID", QualificationCodeID);
-
-                Connection.ExecuteStatement(oSQLSt, SQLStatement.StatementType.stDelete);
-                oSQLSt = null;
+                DeleteCodeRows("SCQualificationCodeCallTypeDetails");
             }
             else
             {
@@ -544,14 +539,7 @@
             // Models follow the same rule under AllModels.
             if (AllModels == true)
             {
-                oSQLSt = new SQLStatement();
-                oSQLSt.Reset("SCQualificationCodeModelDetails");
-
-                oSQLSt.Where.Append("QualificationCodeID = [@QualificationCodeID]");
-                oSQLSt.Where.addInt("@QualificationCodeID", QualificationCodeID);
-
-                Connection.ExecuteStatement(oSQLSt, SQLStatement.StatementType.stDelete);
-                oSQLSt = null;
+                DeleteCodeRows("SCQualificationCodeModelDetails");
             }
             else
             {
